A placeholder can report one contained type and hand out an object made for another. When someone puts a picture into an empty placeholder, or clears it again, ContainedType follows the shape, but ContainedObject stays the wrapper chosen at construction, and IsEmpty is judged on that outdated wrapper. Synchronizing does not help either.

ContainedObject should always match what the shape contains now, both when it is read and when the placeholder synchronizes. As long as the contained type stays the same, callers should keep getting the same instance. Otherwise add-in code acts on the wrong kind of object.

The constructor reads CoreShape.PlaceholderFormat.ContainedType once, stores it in _containedType and passes it to CreateObject to pick the wrapper. From then on ContainedObject simply returns _containedObject. ContainedType, right below it, goes back to the shape on every call. The two members therefore answer the same question at different moments, and nothing brings them together again.

That matters because what a placeholder holds is not fixed. Inserting a picture, chart or table into an empty content placeholder keeps the placeholder shape and changes what it contains. SynchronizeOverride looks like the place where such a change would be picked up, but it only calls ForceSynchronize on the object it already has. However thoroughly that object refreshes itself, it is still of the class chosen for the old type. The stored _containedType is already the piece of information needed to detect this; it is just never compared with anything.

Take a placeholder that is an empty text shape when the wrapper is built. _containedType holds the auto shape type and _containedObject is the wrapper for it. The user then inserts a picture. Under the present lines ContainedType returns the picture type while ContainedObject still returns the auto shape wrapper. IsEmpty, documented as a test on the contained object, then asks that old wrapper about its definition and text, and can probably still answer true for a placeholder with a picture in it. With the new lines, reading ContainedObject compares the picture type with the stored auto shape type, finds them different, creates an object for the picture type and returns that.

The second input is the ordinary one: the same placeholder with text typed into it, its contained type unchanged. The comparison finds equal types, nothing is created, and the caller gets the same reference as before. That is the reason for comparing at all instead of calling CreateObject on each read. Code that keeps the reference, or compares two reads, should not see a fresh wrapper for every access, and building one probably costs several calls into the host application.

I considered refreshing only in SynchronizeOverride. It would be cheaper, but it would leave the two properties contradicting each other until the next synchronization, and that contradiction is the very defect. The opposite shortcut, making ContainedType return the stored value, would make them agree by making both outdated. So the check belongs in one private method used by the getter and by SynchronizeOverride. The latter still calls ForceSynchronize afterwards, so an unchanged object is resynchronized as it is today, and a replaced one gets the call instead of its predecessor.

Creating a replacement outside the constructor needs the tags synchronizer, which the constructor currently only passes along. I keep it in a readonly field, so the later object is built from the same ingredients as the first. CreateObject itself still has to be checked for anything it does beyond constructing, such as registering tags, since it can now run more than once for one placeholder.

Order matters inside the refresh. If CreateObject throws, the placeholder should not have recorded the new type while still holding the old object, because the next comparison would then find equal types and the mismatch would become permanent. I therefore create the object first and assign both fields only after that succeeds. A failure leaves the old pair intact, and the next read tries again.

Two consequences are visible to callers. Reading ContainedObject now touches the shape, as ContainedType already does, so it can fail where ContainedType would fail, for instance once the underlying shape is gone. And a reference obtained before the content changed stays the old wrapper; code that wants the current one has to read the property again. Replacing one picture with another keeps the type and so keeps the instance, which is fine, because that wrapper is still of the right kind. The header comment says the object is created once, so it has to be rewritten.

Tests should use a core shape whose contained type can be switched. They should pin that two reads with an unchanged type return the same reference, that a read after a switch returns an object for the new type and further reads return that one again, and that synchronizing after a switch forces the new object and not the old. A last case should make creation fail once and check that the next read retries.

@@ -1,7 +1,9 @@
 /*
- * Wraps a placeholder shape and the object it contains. The contained object is created once, in
- * the constructor, from the contained type read at that moment, while ContainedType reads the
- * shape on every call. Synchronizing forces the contained object to resynchronize.
+ * Wraps a placeholder shape and the object it contains. The contained object is created in the
+ * constructor from the contained type read at that moment. ContainedType reads the shape on every
+ * call, and the contained object is replaced as soon as a read of ContainedObject or a
+ * synchronization finds that the type has changed. Synchronizing also forces the contained object
+ * to resynchronize.
  */
 using System;
 using Dratanor.Library;
@@ -13,27 +15,43 @@
     internal class Placeholder : ObjectBase, IPlaceholder
     {
         readonly TextFrame2 _textFrame2;
+        readonly ITagsSynchronizer _tagsSynchronizer;
         IObject _containedObject;
+
+        // The type _containedObject was created for; the shape may contain another type by now.
         ShapeType _containedType;
 
         internal Placeholder( PowerPoint.IShape coreShape, ITagsSynchronizer tagsSynchronizer )
             : base( coreShape, tagsSynchronizer )
         {
             _textFrame2 = new TextFrame2( coreShape );
+            _tagsSynchronizer = tagsSynchronizer;
             _containedType = CoreShape.PlaceholderFormat.ContainedType;
             _containedObject = CreateObject( coreShape, _containedType, tagsSynchronizer );
         }
 
         #region IPlaceholder Members
 
-        public IObject ContainedObject => _containedObject;
+        /// <summary>
+        /// The object for what the shape contains now. The instance stays the same as long as the
+        /// contained type does.
+        /// </summary>
+        public IObject ContainedObject
+        {
+            get
+            {
+                RefreshContainedObject();
+                return _containedObject;
+            }
+        }
 
         public ShapeType ContainedType => CoreShape.PlaceholderFormat.ContainedType;
 
         /// <summary>
         /// True only when the contained object is a shape with a NotPrimitive definition, a text
         /// frame and text exactly equal to the empty string; any other contained object counts as
-        /// not empty.
+        /// not empty. The check follows what the shape contains now, not what it contained at
+        /// construction.
         /// </summary>
         public bool IsEmpty
         {
@@ -72,7 +90,29 @@
 
         protected override void SynchronizeOverride()
         {
+            RefreshContainedObject();
             _containedObject.ForceSynchronize();
+        }
+
+        /// <summary>
+        /// Replaces the contained object when the shape contains another type than the one the
+        /// object was created for.
+        /// </summary>
+        void RefreshContainedObject()
+        {
+            ShapeType containedType = ContainedType;
+
+            if( containedType == _containedType )
+            {
+                return;
+            }
+
+            // Create first: if this throws, the old object and its type still belong together and
+            // the next call tries again.
+            IObject containedObject = CreateObject( CoreShape, containedType, _tagsSynchronizer );
+
+            _containedObject = containedObject;
+            _containedType = containedType;
         }
     }
 }
